The position, look-at and ratio timelines of the camera track action get their useful frame range once, when the action is initialised. If the action is later moved, stretched or shortened, nothing here brings those limits up to date, so an editor asking for the timelines can be handed a range for frames the action no longer covers. The timelines handed out should always be limited to the action's current start and end frames. Callers asking for copies must still leave the stored timelines untouched; callers asking for the stored ones should find those brought up to date. Keys, names and order stay.

The useful range of each timeline is written in Init and nowhere else in this code. Init assigns UsefulRangeMin from StartFrame and UsefulRangeMax from EndFrame for the position line, the look-at line and the ratio line, and the existing comment admits that these are the values as they stand at that moment. GetTimeLines then reads the same three keys, clones them if asked, sets Tag and Name, and returns them. It never looks at StartFrame or EndFrame again, so the limits it hands out are only as fresh as the last run of Init.

That matters because an action's span is something a movie editor exists to change. The action is also created with a parameterless constructor, so the span is probably assigned separately, and it may even be assigned after Init has run. I still have to check whether the base class pushes a changed span into its timelines. If it does, writing the same two numbers again should be harmless; if it does not, this is the only place where the camera track can correct them before an editor sees them.

Take an action that covers frames 0 to 100 when Init runs and is then moved to 50 to 150. Under the present lines the stored position line keeps 0 and 100, and GetTimeLines passes it on without touching the range, so the returned line presumably still says 0 to 100, assuming Clone copies the limits. Frames 101 to 150 are then outside the useful range although the action covers them, and 0 to 49 are inside it although the action has left them. With the new lines the returned position, look-at and ratio lines all carry 50 and 150.

I want the refresh to happen at the moment the timelines are handed out. The alternative is to react whenever StartFrame or EndFrame changes, but those members belong to the base class, and hooking into them would reach well beyond this one action. Running Init again is no option either, because it builds new, empty timelines and would register them over keys that already hold the user's keyframes. Reading the span in GetTimeLines needs no notification and cannot miss a change that happened before the call.

The order relative to cloning is important. The refresh has to come after the bClone branch, so that with bClone true it lands on the copy and the stored line keeps what it had. In the example, the caller gets 50 to 150 while the stored line still holds 0 to 100, which is the same isolation Tag and Name already have. With bClone false the variable is the stored line itself, so its range is updated in place, again just like Tag and Name. The comment above that branch describes only the tagging and naming, so it has to mention the range as well.

Both methods now need the same two assignments for three lines, so I put them in one private method, LimitToActionSpan, and let Init use it too. That way the initial limits and the refreshed limits cannot drift apart. Init still ends up with the same values for the same span, assigned minimum first and then maximum, before each line is registered with AddKValue.

The types need a little care. GetTimeLines holds its lines as KTimeLineBase, while the present code sets the range only through variables typed KTimeLineXYZ and KTimeLine. I do not want to assume that the base type exposes those properties, so the method tests for the two concrete types with as and assigns through whichever matches. A line of any other type is left alone, which means GetTimeLines does not start throwing on a value it accepts today. Changing the casts in GetTimeLines to the concrete types would be shorter, but it would make that method stricter about what it reads back.

Shortening an action raises the question of keyframes that now lie outside it. This change only assigns the two limits and does not remove or shift any keys itself. Whether the timeline setters do anything more than store the number is worth a look, because with bClone false they now run on the stored line on every call. The header comment also needs adjusting, since it describes the limiting as something only Init does.

A test should initialise the action at 0 to 100, set the span to 50 to 150 and call GetTimeLines with its default argument, checking that all three returned lines report 50 and 150 while the stored ones still report their earlier limits. A second case with bClone false should find the stored lines themselves at 50 and 150. It is also worth pinning that an unchanged span gives the same limits as Init did, and that the three keys and display names come back as before, since callers probably look the lines up by those keys.

@@ -1,9 +1,9 @@
 /*
  * Camera track action that stores three keyframe timelines: an XYZ camera position, an XYZ look-at
  * position and a scalar ratio. Init registers them as values of the action, each limited to the
- * action's frame span. GetTimeLines later reads the same three keys back, tags each with its key
- * and a display name, and hands them to the caller. Init must run before GetTimeLines, since the
- * lookups assume the keys exist.
+ * action's frame span. GetTimeLines later reads the same three keys back, limits each again to the
+ * span the action has by then, tags it with its key and a display name, and hands it to the caller.
+ * Init must run before GetTimeLines, since the lookups assume the keys exist.
  */
 using System.Collections.Generic;
 using MovieEditor.TimeLine;
@@ -17,24 +17,41 @@
         {
             base.Init();
             KTimeLineXYZ posLine = new KTimeLineXYZ();
-            // The useful range is taken from StartFrame and EndFrame as they stand at this moment.
-            posLine.UsefulRangeMin = StartFrame;
-            posLine.UsefulRangeMax = EndFrame;
+            // The span may still change after this; GetTimeLines applies the limits again.
+            LimitToActionSpan(posLine);
             AddKValue(EnumPropertyType.EPT_Action_CameraTrack_PosTimeline, posLine);
 
             KTimeLineXYZ lookatLine = new KTimeLineXYZ();
-            lookatLine.UsefulRangeMin = StartFrame;
-            lookatLine.UsefulRangeMax = EndFrame;
+            LimitToActionSpan(lookatLine);
             AddKValue(EnumPropertyType.EPT_Action_CameraTrack_LookatPosTimeLine, lookatLine);
 
 
             // The ratio is a single-channel KTimeLine, unlike the two three-channel position
             // lines.
             KTimeLine radioLine = new KTimeLine();
-            radioLine.UsefulRangeMin = StartFrame;
-            radioLine.UsefulRangeMax = EndFrame;
+            LimitToActionSpan(radioLine);
             AddKValue(EnumPropertyType.EPT_Action_Track_RadioTimeLine, radioLine);
             
+        }
+
+        // Limits a timeline to the frames the action covers right now. The range is set through the
+        // concrete timeline types; a line of any other type is left as it is.
+        private void LimitToActionSpan(KTimeLineBase line)
+        {
+            KTimeLineXYZ xyzLine = line as KTimeLineXYZ;
+            if (xyzLine != null)
+            {
+                xyzLine.UsefulRangeMin = StartFrame;
+                xyzLine.UsefulRangeMax = EndFrame;
+                return;
+            }
+
+            KTimeLine singleLine = line as KTimeLine;
+            if (singleLine != null)
+            {
+                singleLine.UsefulRangeMin = StartFrame;
+                singleLine.UsefulRangeMax = EndFrame;
+            }
         }
 
         public override Dictionary<EnumPropertyType, KTimeLineBase> GetTimeLines(bool bClone = true)
@@ -42,13 +59,14 @@
             Dictionary<EnumPropertyType, KTimeLineBase> result = new Dictionary<EnumPropertyType, KTimeLineBase>();
 
             KTimeLineBase posLine = (KTimeLineBase)this[EnumPropertyType.EPT_Action_CameraTrack_PosTimeline];
-            // With bClone true the caller gets copies, so setting Tag and Name below leaves the
-            // stored timelines untouched; with false the stored timelines themselves are returned
-            // and renamed.
+            // With bClone true the caller gets copies, so setting the range, Tag and Name below
+            // leaves the stored timelines untouched; with false the stored timelines themselves are
+            // limited to the current span, renamed and returned.
             if (bClone == true)
             {
                 posLine = (KTimeLineBase)posLine.Clone();
             }
+            LimitToActionSpan(posLine);
             posLine.Tag = EnumPropertyType.EPT_Action_CameraTrack_PosTimeline;
             posLine.Name = "摄像机位置";
             result.Add(EnumPropertyType.EPT_Action_CameraTrack_PosTimeline, posLine);
@@ -58,6 +76,7 @@
             {
                 lookatLine = (KTimeLineBase)lookatLine.Clone();
             }
+            LimitToActionSpan(lookatLine);
             lookatLine.Tag = EnumPropertyType.EPT_Action_CameraTrack_LookatPosTimeLine;
             lookatLine.Name = "摄像机视点位置";
             result.Add(EnumPropertyType.EPT_Action_CameraTrack_LookatPosTimeLine, lookatLine);
@@ -67,6 +86,7 @@
             {
                 radioLine = (KTimeLineBase)radioLine.Clone();
             }
+            LimitToActionSpan(radioLine);
             radioLine.Tag = EnumPropertyType.EPT_Action_Track_RadioTimeLine;
             radioLine.Name = "比率";
             result.Add(EnumPropertyType.EPT_Action_Track_RadioTimeLine, radioLine);
